Starting and stopping the transfer are two full copies of one procedure: validate the device, write the start/stop register, poll until it reads back, refresh the collection. They differ only in the value written and awaited, so any fix to the polling, the time limit or the clean-up has to be made twice, and a missed copy would make start and stop behave differently. Keep that procedure in one place for both directions. WriteStart and WriteStop must stay callable as they are today, with the same register values, timing, exception and panel handling.

WriteStop is a complete procedure of its own. It creates a cancellation token source, validates the device, starts the panel's wait, writes 1 to register 409545, reads the register back, and polls with a 250 ms sleep until the value is 1. It throws an InvalidOperationException if 35000 ms have gone by. After that it cancels the token, holds the panel's updates and refreshes the collection from the manager's parameters, with a finally block that cancels again and ends the update.

Its own comments admit that this is a repeat. One says "Same sequence as WriteStart, but it writes 1 and waits for the register to report 1", and the other says "Same 250 ms polling and 35000 ms limit as WriteStart". The start side has the matching lines with 0x00 in the two places where stop has 0x01: the initial value that gets written and the condition of the while loop. So the real input to the procedure is a single short, and everything else is shared by intent but copied by hand.

The cost is in maintenance, since nothing is wrong in the result today. This sequence talks to a device, waits on it and has to release a panel on every exit, which makes it the sort of code where a small correction matters. With two copies, a correction to the sleep, the limit or the order of the clean-up can land in one direction only, and the comments claiming sameness would then quietly become false.

I turn the existing WriteStart body into a private method, WriteState, that takes the communication and the wanted state. WriteStart and WriteStop become one-line calls into it. Using the start body as the base is sensible because it already carries the fuller comments, including the one explaining why the token is canceled twice, and it leaves most of that body untouched. The stop body is the one that goes away.

Another option is to have WriteStart and WriteStop disappear and let WriteTramsfer queue a lambda with the flag. I decide against it, because both methods are public and other code may rely on them, and each fits directly as a callback that takes an ICommunication. The transfer panel calls WriteTramsfer with true and with false, and that path has no reason to change. A bool parameter on the shared method is also possible, but it would need translating into a register value inside, whereas passing the register value directly lets the same variable serve the write and the comparison.

For the two values I add private constants, TransferRunning as 0x00 and TransferStopped as 0x01. The summary above RegistAllTransfer already documents 0 as running and 1 as stopped, so the names only give that existing description a form the code can use. They are declared as short on purpose: the local that goes into SetValue is a short today, and the value read back is cast to short. If SetValue accepts a general object, as it probably does, an int arriving there could be treated differently, so the type should not drift.

Inside the shared method the local value starts as state instead of 0x00, and the loop runs while value differs from state instead of while it differs from 0x00. The local still has two roles, first the number to write and then the last number read, so state must remain a separate parameter that is never reassigned. If I compared value against itself, or overwrote state with the reading, the wait would end at once.

Take a start where the first read gives 1 and the next gives 0. Under the present lines value begins as 0x00, 0 is written, the read sets value to 1, 1 != 0x00 enters the loop, and after a 250 ms sleep the read of 0 ends it. Under the new lines WriteStart passes TransferRunning, so state is 0: the same 0 is written, 1 != 0 enters the loop, and the reading of 0 ends it after the same single sleep.

Take a stop where the device answers 0 first and 1 after one poll. Today 0x01 is written, 0 != 0x01 enters the loop, and the reading of 1 leaves it. With state equal to 1 the shared method writes 1, enters on 0 != 1 and leaves on 1. If the register already reads 1 on the first read, neither form sleeps at all, since the condition is tested before the loop body runs.

Some details of the stop copy deserve attention because they must survive the merge. The elapsed-time check comes after the sleep and the read, so a reading that matches but arrives past 35000 ms still throws. The exception text is Resources.Exception_Donotstoped. When ValidateDevice returns false the method returns early, yet finally still cancels the token and calls EndUpdate without a BeginUpdate before it. These may look odd, but changing them is a separate decision, and I keep them as they are. Before dropping the stop copy I compare it with the start body statement by statement, so that the comments' claim of sameness is confirmed rather than assumed.

The comments need to follow. The one above the write says it writes 0, and the one above the loop says it waits until the register reads 0; both become wrong once the method serves two directions, so they speak of the requested state instead. The header comment describes each public method as writing and polling on its own, and it should say that they share one sequence. The literal 409545 stays in the moved body, since swapping it for RegistAllTransfer is a readability question apart from the duplication, and that public constant, which the device registration code uses, keeps its value.

A test should use a fake communication, if the manager allows one, and run both public methods against it. It should pin down that start writes 0 and stop writes 1 to the register, that each ends only on its own value and not on the opposite one, and that a register stuck on the wrong value ends in an InvalidOperationException after the limit. A rejected validation should write nothing in either direction. The stuck case is the most useful, because a mistaken comparison in the shared loop would show up there first.

@@ -4,8 +4,8 @@
  * DataTransferParameter. SetDevice creates or reuses each child in a fixed order, because later
  * children take lists from earlier ones. WriteAll passes the batch write to the
  * RegistDeviceParameter child while every child panel holds its updates. WriteTramsfer queues
- * WriteStart or WriteStop. Each of these writes the register, then polls it until it reads back
- * the requested value or 35 seconds pass.
+ * WriteStart or WriteStop. Both run one shared sequence, WriteState, which writes the register,
+ * then polls it until it reads back the requested value or 35 seconds pass.
  */
 namespace RennoFen.SB710
 {
@@ -43,6 +43,12 @@
 		public const int RegistAllTransfer = 409545;
 
 		/// <summary>
+		/// Values of the transfer start/stop register.
+		/// </summary>
+		private const short TransferRunning = 0x00;
+		private const short TransferStopped = 0x01;
+
+		/// <summary>
 		/// No children are created here; they appear on the first SetDevice call.
 		/// </summary>
 		public TransferParameter()
@@ -272,6 +278,15 @@
 
 		public void WriteStart(ICommunication comm)
 		{
+			this.WriteState(comm, TransferRunning);
+		}
+
+		/// <summary>
+		/// Writes the state to the transfer start/stop register and waits until the device reports
+		/// it. Shared by WriteStart and WriteStop, which differ only in the state they request.
+		/// </summary>
+		private void WriteState(ICommunication comm, short state)
+		{
 			// The token is canceled after polling and again in finally, so the panel's Wait is
 			// released on every exit, including exceptions.
 			var cancelTokenSource = new CancellationTokenSource();
@@ -288,9 +303,9 @@
 
 				(this.Panel as RegistDevicePanel)?.Wait(cancelTokenSource.Token);
 
-				// Writes 0 to the start/stop register, then reads the register back to confirm the
-				// change.
-				short value = 0x00;
+				// Writes the requested state to the start/stop register, then reads the register
+				// back to confirm the change.
+				short value = state;
 				var param = this.Device.Collection[409545].CreateCommand(false);
 				param.SetValue(value);
 				manager.WriteDevice(comm, Device.Address, param);
@@ -299,9 +314,9 @@
 				value = (short)param.GetValue();
 
 				var watch = System.Diagnostics.Stopwatch.StartNew();
-				// Polls every 250 ms until the register reads 0; once 35000 ms have passed (about
-				// 140 reads) it throws instead of waiting longer.
-				while (value != 0x00)
+				// Polls every 250 ms until the register reads the requested state; once 35000 ms
+				// have passed (about 140 reads) it throws instead of waiting longer.
+				while (value != state)
 				{
 					Thread.Sleep(250);
 					param = manager.ReadDevice(comm, 409545, DeviceFunction.AnalogConfigRead, Device.Address, 1).FirstOrDefault(r => r.ReferenceCode == 409545);
@@ -328,51 +343,7 @@
 
 		public void WriteStop(ICommunication comm)
 		{
-			var cancelTokenSource = new CancellationTokenSource();
-			try
-			{
-				var manager = new ParameterManager();
-				if (!manager.ValidateDevice(comm, Device.Address, Device.Model, this.Panel))
-				{
-					return;
-				}
-
-				(this.Panel as RegistDevicePanel)?.Wait(cancelTokenSource.Token);
-
-				// Same sequence as WriteStart, but it writes 1 and waits for the register to
-				// report 1.
-				short value = 0x01;
-				var param = this.Device.Collection[409545].CreateCommand(false);
-				param.SetValue(value);
-				manager.WriteDevice(comm, Device.Address, param);
-
-				param = manager.ReadDevice(comm, 409545, DeviceFunction.AnalogConfigRead, Device.Address, 1).FirstOrDefault(r => (r.ReferenceCode == 409545));
-				value = (short)param.GetValue();
-
-				var watch = System.Diagnostics.Stopwatch.StartNew();
-				// Same 250 ms polling and 35000 ms limit as WriteStart; the loop ends once the
-				// register reads 1.
-				while (value != 0x01)
-				{
-					Thread.Sleep(250);
-					param = manager.ReadDevice(comm, 409545, DeviceFunction.AnalogConfigRead, Device.Address, 1).FirstOrDefault(r => r.ReferenceCode == 409545);
-					value = (short)param.GetValue();
-					if (35000 <= watch.ElapsedMilliseconds)
-					{
-						throw (new InvalidOperationException(Resources.Exception_Donotstoped));
-					}
-				}
-
-				cancelTokenSource.Cancel();
-
-				this.Panel?.BeginUpdate();
-				this.Device.Collection.ReadDevice(manager.Parameters);
-			}
-			finally
-			{
-				cancelTokenSource.Cancel();
-                this.Panel?.EndUpdate();
-            }
+			this.WriteState(comm, TransferStopped);
 		}
 	}
 }
